A criteria filter pairs an attribute name with an operand and describes itself in the form "Owner like A*", but it cannot say whether a given value satisfies that condition. Code holding a filter and a candidate value has to interpret the operand itself, and different places could easily disagree.

Let a filter answer that question. An asterisk in the operand should stand for any run of characters, including none; everything else must match exactly, case included. A missing operand or value never matches. Saved XML, the text form, sorting and existing calls must stay as they are.

The class holds two strings, `_attributeName` and `_operand`, with plain getters and setters over them. Its own comment on the text form gives the reading "(Owner like A*)" for the name "Owner" and the operand "A*". So the filter states a condition, yet no member decides that condition for a value. The operand goes in and comes out untouched, and its meaning is left to whoever reads it.

That matters because the asterisk is not self-explanatory to a caller. Someone holding the string "A*" and a value such as "Adam" has to know that the asterisk is a wildcard, decide whether it may stand for nothing, and decide about letter case. From the rest of the program I know that the criteria object adds filters, sorts them, and hands out attribute names and operands. Any code that wants to apply a filter locally probably starts from that raw operand, so the rule belongs on the filter itself.

I want one public instance method, `matchesValue`, which takes the value and returns a bool. It takes only the value, not an attribute name. What should happen when a filter on "Owner" is asked about some other attribute depends on how a whole set of filters is combined, and that is a question for the criteria object. The filter can answer for its own operand without guessing at that.

For the syntax I support only the asterisk, since it is the only wildcard the class's own example uses. A question mark for a single character is tempting, but nothing here suggests that operands use it, and an operand containing a literal question mark would silently change meaning. The same goes for a backslash escape, because a backslash may be ordinary text in an operand. The consequence is that an operand cannot demand a literal asterisk; "A*" still accepts the value "A*", along with everything else that starts with "A". I put the character in a constant, `WILDCARD`, so the rule has one home.

The comparison is ordinal and case-sensitive. The header comment says the comparator uses the default-locale Collator, and it would be possible to lean on that here too, but collation is meant for presenting a sorted list. Under it the answer to a yes-or-no question could vary with the machine's locale. I also note in the header that the two comparisons differ, so nobody assumes that sorting and matching share a rule.

For the algorithm, the obvious shortcut is to translate the operand to a regular expression. That needs escaping of every other special character and an option so that line breaks are covered, and an operand with many asterisks can make a backtracking engine do a lot of work. Splitting on the asterisk is simpler. The piece before the first asterisk must start the value, the piece after the last must end it, and the pieces between must be found in order in what remains. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for those that follow.

Take the operand "A*" and the value "Adam". Today the filter can only return "A*" from `getOperand`, and the caller is on its own. With the new method the operand splits into "A" and an empty tail; the value starts with "A", it ends with the empty tail, there are no middle pieces, and the answer is true. For "adam" the prefix test fails on case and the answer is false. For an operand such as "bob", the split gives a single piece, so only the value "bob" matches, and "bobby" does not.

The case that is easy to get wrong is overlap. With the operand "ab*ba" and the value "aba", the value does start with "ab" and does end with "ba", yet the two share the middle letter. The combined length of head and tail is 4 and the value has 3 characters, so the length check returns false before the prefix and suffix are looked at. Middle pieces are bounded the same way: the search runs from the end of the previous piece up to where the tail begins, so no piece can borrow characters from another.

Adjacent asterisks give empty middle pieces. Searching for an empty string returns the starting position, so the position does not move and "A**" behaves exactly like "A*". A lone "*" splits into two empty pieces and accepts every value that is not null, including one with no characters. An operand with no characters has no asterisk, so it matches only a value with no characters.

The constructor that takes a parent leaves both fields null until the setters are called, and its comment says so. In that state I return false rather than throw: a condition that has not been filled in is not satisfied by anything. A null value is treated the same way, because there is no text to compare. I extend the constructor's comment so that this is stated where the null state is described.

The method reads the operand through `getOperand` each time instead of keeping the split pieces in a field. The getter is virtual, so a subclass that overrides it is respected, and `setOperand` can remain a plain assignment with no derived state to refresh. Splitting a short operand per call costs little. The getters, setters and constructors keep their signatures, and the XML registration and the comparator need nothing from this, so saved data and ordering are untouched.

Tests should pin down "A*" against "Adam", "A" and "adam", expecting true, true and false; "bob" against "bob" and "bobby"; and "ab*ba" against "aba" and "abba", expecting false and then true. One operand with a middle piece is needed to fix the order: "a*b*c" accepts "axbxc" and rejects "acb". A null value, and a filter whose operand was never set, should both give false, and calling `setOperand` between two checks should change the answer at once.

@@ -2,7 +2,8 @@
  * Query filter that pairs an attribute name with an operand. It is saved to XML as "AttributeName"
  * and "Operand" and read back by readCriteriaFilter, which uses empty strings for missing
  * attributes. A nested comparator orders filters by attribute name, then by operand, using the
- * default-locale Collator.
+ * default-locale Collator. A filter can also test a value against its operand, where an asterisk
+ * stands for any run of characters; that test is ordinal and does not use the Collator.
  */
 using System;
 
@@ -10,12 +11,18 @@
 {
 	public class PPRCriteriaFilter: com.quavanex.PPRNBbase.utils.PPRXmlBase
 	{
+		/// <summary>
+		/// Stands for any run of characters in an operand, including an empty one.
+		/// </summary>
+		private const char WILDCARD = '*';
+
 		private string _attributeName;
 		
 		private string _operand;
 
 		/// <summary>
-		/// Both fields stay null here until the setters are called.
+		/// Both fields stay null here until the setters are called. Without an operand the filter
+		/// matches no value.
 		/// </summary>
 		public PPRCriteriaFilter(com.quavanex.catjsystem.catjsyxmlapp.ICATXml parent): base(parent)
 		{
@@ -29,11 +36,28 @@
 		
 		public virtual String getAttributeName() => this._attributeName;
 
+		/// <summary>
+		/// Returns the operand as it was set, with its wildcards. Use matchesValue to apply it to
+		/// a value.
+		/// </summary>
 		public virtual String getOperand() => this._operand;
 
 		public virtual void setAttributeName(string attributeName) => this._attributeName = attributeName;
 
 		public virtual void setOperand(string operand) => this._operand = operand;
+
+		/// <summary>
+		/// Tells whether a value of the filtered attribute satisfies the operand. Case matters: the
+		/// operand "A*" accepts "Adam" and "A", but not "adam". An operand without a wildcard
+		/// accepts only the identical text. A null operand or a null value never matches.
+		/// </summary>
+		public virtual bool matchesValue(string value)
+		{
+			string operand = this.getOperand();
+			if (operand == null || value == null)
+				return false;
+			return matchesPattern(operand, value);
+		}
 		
 		/// <summary>
 		/// Each call returns a new comparator object.
@@ -51,7 +75,7 @@
 		
 		/// <summary>
 		/// The word "like" is fixed text; for name "Owner" and operand "A*" this gives "(Owner like
-		/// A*)".
+		/// A*)". Whether a value satisfies that condition is decided by matchesValue.
 		/// </summary>
 		public override String ToString()
 		{
@@ -67,6 +91,38 @@
 			string attribute = datas.getAttr("AttributeName", "");
 			string selection = datas.getAttr("Operand", "");
 			return new PPRCriteriaFilter(attribute, selection);
+		}
+
+		/// <summary>
+		/// The text before the first wildcard must start the value and the text after the last one
+		/// must end it. The pieces in between must occur in order, and no two pieces may share
+		/// characters: "ab*ba" accepts "abba" but not "aba".
+		/// </summary>
+		private static bool matchesPattern(string pattern, string value)
+		{
+			string[] pieces = pattern.Split(WILDCARD);
+			if (pieces.Length == 1)
+				return string.Equals(pattern, value, StringComparison.Ordinal);
+
+			string head = pieces[0];
+			string tail = pieces[pieces.Length - 1];
+			if (value.Length < head.Length + tail.Length)
+				return false;
+			if (!value.StartsWith(head, StringComparison.Ordinal))
+				return false;
+			if (!value.EndsWith(tail, StringComparison.Ordinal))
+				return false;
+
+			int position = head.Length;
+			int end = value.Length - tail.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = value.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				position = found + pieces[i].Length;
+			}
+			return true;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(42), com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/catjsystem/CATIComparator;")]
